The tutorial menu only tells the player that a construction is complete or upgraded if the menu has focus at that moment. A building that finishes while the player is elsewhere is never announced, so the outcome of a step can go unnoticed. Finishes missed this way should be announced when the menu is next shown, even if that showing ends the tutorial, or with the next finish while it has focus. Several finishes should share one message, with a count for each repeated kind. A lone finish keeps today's text. Anything still unannounced when the menu is removed is dropped.

OnConstructionFinished does all its work inside a check of mOnFocus. With focus, it picks a completed or upgraded text from the building's level and sends it to Notifications. Without focus it does nothing at all: it records nothing and leaves nothing for later. The finish event fires once per construction, so a finish that arrives at the wrong moment is lost for good as far as the announcement is concerned.

That matters more here than it would in an ordinary menu, because a tutorial leads the player through building things and through other screens. The counter still follows every finish, since OnConstructionEvent listens to the same event and refreshes it regardless of focus. But a number going down does not say what happened, and I know that tutorial steps switch the workers bar off and on. The notification is the part that explains the result, and it is the part that goes missing.

The smallest change would be to drop the focus check and notify immediately. I don't want that. The check looks deliberate: whatever has focus instead probably covers the screen or has messages of its own, and a tutorial notice on top of it would be noise. So the finish should wait until this menu is back, and the menu has to remember it in the meantime.

The natural moment to release what is held is OnMenuShown, which already refreshes the workers counter when the menu passed in is this one. I don't want to test mOnFocus there. I can't assume that focus is set before the shown event goes out, and being shown is reason enough. If nothing is held, the method that shows the notices returns straight away, so an ordinary showing sends nothing new to Notifications.

The order inside OnMenuShown matters. Init comes after the counter refresh, and it can probably decide that the tutorial is over and have the menu removed. If the held finishes came after Init, they could already have been dropped by OnRemoval, and the last building of the tutorial is the likeliest one to be in that position. So they go out before Init. I still have to check that opening the next menu does not wipe a notification that is on screen.

What to remember is the next question. Keeping the ConstructionProcess and reading Building.Level later is tempting, but the level could change in between. A building that finishes at level 0 and is then upgraded before the menu returns would be described as an upgrade twice. Today's code reads the level when the event arrives, and I keep that: the comparison with zero happens at once, and only its result is stored.

I also don't store the finished text. Holding just the kind and a count means the localization lookup happens when the message is shown, so a language change in between is respected. It also keeps the memory needed small. There are only two kinds, so the list never has more than two entries, however many buildings finish while the player is away. Entries sit in the order in which each kind first finished, which reads like a short account of events.

Several held finishes could be sent as several ShowNotification calls in a row. I don't know whether Notifications queues messages or replaces the current one, and if it replaces, only the last would survive, which is the same loss in another form. One call with one text works either way. The kinds go on separate lines, and a kind that occurred more than once gets a suffix such as x2, which needs no new translated text.

The line break is the one assumption about display. The message probably ends up in a normal Unity text component, which renders it, but the height available in the notification panel still has to be checked. At most two lines can ever appear, one per kind, so the message has a fixed upper bound. That is another reason for grouping over listing every building.

For the focused case I want one path, not two. Every finish is recorded first, and if mOnFocus is true the held list is shown immediately. With nothing held before, that gives one entry with a count of one, and the text is exactly the localized string with no suffix. It also covers a menu that regains focus without being shown again: the older finishes then go out together with the next one.

Take C for the completed text and U for the upgraded text. While the menu is away, two buildings finish at level 0 and then one at level 2. Today all three fail the focus check, and the next showing announces nothing. With the new behaviour the list holds completed with a count of 2 and upgraded with a count of 1, and the next showing sends a single message with C x2 on the first line and U on the second.

Now take one building that finishes at level 1 while the menu has focus and nothing is held. Today the message is U, and it stays U. If one level 0 finish had been held beforehand and focus came back without a showing, today's message would still be U alone, while the new one is C on the first line and U on the second. That is the only way in which a focused finish gives a different text from before, along with the count when both are of the same kind.

Removal needs a rule as well. OnRemoval unsubscribes from the cache, so nothing new can arrive after it, and I clear the held entries there too. A menu that has left the HUD should not bring up old finishes if the same object is shown again. The list is also emptied before ShowNotification is called, so a call that leads back into this menu cannot announce the same finish twice. The public members and the bars that tutorial steps request are not involved, and the comments that tie the notification to focus alone have to be reworded.

A test should pin these points: a finish without focus sends nothing at that moment; the next showing of this menu sends exactly one message, and a further showing sends none; showing some other menu releases nothing; the kind is the one that held at the time of the finish, even if the level changes later; a lone finish has no count; mixed finishes follow the order of first occurrence; and after OnRemoval nothing held is shown. The showing that ends the tutorial deserves its own case, because it depends on the notices going out ahead of Init.

@@ -4,8 +4,10 @@
  * removing this menu and opening the village menu. The bars are the fixed mandatory set plus
  * optional ones that tutorial steps add. It follows the cache's construction start, rejection and
  * finish events to keep the counter current. When a construction finishes while the menu has
- * focus, it also shows a completed or upgraded notification. The HUD hook lives from Awake to
- * OnDestroy and the cache hooks from Start to OnRemoval.
+ * focus, it also shows a completed or upgraded notification. Constructions that finish without
+ * focus are held and announced together the next time the menu is shown, or with the next finish
+ * that happens on focus. The HUD hook lives from Awake to OnDestroy and the cache hooks from Start
+ * to OnRemoval, which also drops whatever is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
     private int mLastWorkersCap = -1;
     private List<ResourceBar> mOptionalBars = new List<ResourceBar>();
 
+    // Finished constructions that haven't been announced yet, with one entry per kind.
+    private List<FinishNotice> mPendingNotices = new List<FinishNotice>();
+
+    // Counts the finished constructions of one kind: upgrades or new buildings.
+    private class FinishNotice
+    {
+        public readonly bool isUpgrade;
+        public int count;
+
+        public FinishNotice(bool isUpgrade)
+        {
+            this.isUpgrade = isUpgrade;
+        }
+    }
+
     void Awake()
     {
         Singleton<HudController>.Instance.OnMenuShown += OnMenuShown;
@@ -57,6 +74,9 @@
     public override void OnRemoval()
     {
         Unsubscribe();
+
+        // A removed menu must not announce old constructions if it is ever shown again.
+        mPendingNotices.Clear();
     }
 
     public void OnMenuShown(HudMenu menu)
@@ -65,6 +85,10 @@
         if (menu == this)
         {
             UpdateWorkersBar();
+
+            // Goes before Init, which may remove this menu and with it the pending notices.
+            ShowPendingNotices();
+
             Init();
         }
     }
@@ -132,21 +156,67 @@
 
     private void OnConstructionFinished(ConstructionProcess process)
     {
+        // A level above zero is announced as an upgrade of an existing building, level zero as
+        // a completed construction. The level is read right now because it may have changed by the
+        // time the notice is shown.
+        AddPendingNotice(process.Building.Level > 0);
+
         if (mOnFocus)
         {
-            string notification;
-            // A level above zero is announced as an upgrade of an existing building, level zero as
-            // a completed construction.
-            if (process.Building.Level > 0)
+            ShowPendingNotices();
+        }
+    }
+
+    private void AddPendingNotice(bool isUpgrade)
+    {
+        // Constructions of the same kind share an entry, so the entries are in the order in which
+        // each kind first finished.
+        FinishNotice notice = mPendingNotices.Find(n => n.isUpgrade == isUpgrade);
+        if (notice == null)
+        {
+            notice = new FinishNotice(isUpgrade);
+            mPendingNotices.Add(notice);
+        }
+        notice.count++;
+    }
+
+    private void ShowPendingNotices()
+    {
+        if (mPendingNotices.Count == 0)
+        {
+            return;
+        }
+
+        // Everything goes into a single notification, one line per kind.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < mPendingNotices.Count; i++)
+        {
+            if (i > 0)
             {
-                notification = Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_UPGRADED);
+                sb.Append("\n");
             }
-            else
-            {
-                notification = Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_COMPLETE);
-            }
-            Singleton<Notifications>.Instance.ShowNotification(notification);
-        }
+            sb.Append(GetNoticeText(mPendingNotices[i]));
+        }
+
+        // Cleared before notifying, so the same construction is never announced twice.
+        mPendingNotices.Clear();
+        Singleton<Notifications>.Instance.ShowNotification(sb.ToString());
+    }
+
+    private string GetNoticeText(FinishNotice notice)
+    {
+        string text;
+        if (notice.isUpgrade)
+        {
+            text = Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_UPGRADED);
+        }
+        else
+        {
+            text = Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_COMPLETE);
+        }
+
+        // A single construction keeps the plain text, several ones add the amount, as in "x2".
+        return notice.count > 1 ? string.Format("{0} x{1}", text, notice.count) : text;
     }
 
     private void UpdateWorkersBar()
@@ -165,8 +235,8 @@
 
         Singleton<Cache>.Instance.OnBuildingFinish.AddListener(OnConstructionEvent);
 
-        // The finish event has two listeners: one refreshes the counter and this one sends the
-        // notification.
+        // The finish event has two listeners: one refreshes the counter and this one announces the
+        // construction, right away on focus or later when the menu is shown.
         Singleton<Cache>.Instance.OnBuildingFinish.AddListener(OnConstructionFinished);
     }
 
